The HVCE configuration holds a VSMU, an ISMU and an HV-SMU, and an empty entry means that the unit has not been selected. Nothing on the configuration answers the obvious question of which units still have to be chosen. Callers have to know the null convention and test each entry themselves, and the property documentation does not even mention it.

Let a caller ask the configuration which of the three units are unselected, and whether a particular combination of them is fully selected. The answer should not depend on whether HVCE is enabled. Document the empty state on each unit property. Existing behaviour must stay as it is.

The configuration is a plain holder: one on/off status and three unit descriptors. The rule that gives the descriptors their meaning, that null stands for an unselected unit, is written only in a comment inside the default constructor. The summaries of VSmu, ISmu and HvSmu say "Gets/sets the information of" the unit and stop there, so someone reading the public surface has no hint that null is a normal state and not a mistake.

The effect is that the rule lives in the callers. The configurator that owns such an object compares VSmu, ISmu and HvSmu with null one at a time, and it assigns null when the chosen index is negative. That works, but any code that wants to know what is still missing has to rebuild the same three comparisons and has to remember all three units.

The need is therefore a question the configuration can answer about itself. A single yes-or-no property for "complete" is the first thing that comes to mind, but I do not think it fits. The configurator's availability assertion takes the VSMU and the ISMU and does not take the HV-SMU, so the units are probably not equally mandatory at every point. A property that declared all three necessary would put a policy here that this class has no basis for.

So I prefer to report facts and leave the judgement to the caller. A small flags enumeration, UnitRoles, names the three units, with None for the empty set and All for the full one. A read-only property, UnselectedUnits, returns the set of units whose descriptor is null. A method, IsSelected, takes a set and says whether every unit in it has been chosen. A caller that cares about two units asks about two, and a caller that wants all three passes All.

I considered three separate boolean properties, one per unit. They would only rename the null comparisons, and asking about a combination would still mean joining them by hand. Returning a list of names would make callers compare strings and allocate for a trivial answer. Flags combine naturally, cost nothing and keep the result typed.

I nest the enumeration in the configuration class because it has no meaning apart from it. That also keeps a fairly general name out of the surrounding namespace, where it could collide with something. The members VSmu, ISmu and HvSmu carry the same names as the properties they refer to, which makes the mapping obvious, and since they are always written with the UnitRoles prefix there is no ambiguity inside the class.

Take a freshly constructed configuration. Today a caller reads null from VSmu, null from ISmu and null from HvSmu and draws its own conclusion. With the new property the three comparisons add 1, 2 and 4, so UnselectedUnits is 7, which is All. IsSelected with VSmu alone computes 7 and 1, gets 1, and returns false. The constructor comment is the right place to mention that starting value, because it already explains why the descriptors begin as null.

Now take one where the VSMU and the ISMU have been chosen and the HV-SMU has not. UnselectedUnits is 4, which is HvSmu. IsSelected with VSmu and ISmu combined masks 4 with 3, gets 0 and returns true, while IsSelected with All masks 4 with 7, gets 4 and returns false. Today the same two questions take two and three separate null tests in the calling code. If the HV-SMU is later set back to null after having been chosen, the answer returns to 4 by itself, because nothing is stored.

That last point is why I compute the value on each read and do not keep a field next to the descriptors. A stored set would have to be updated in three setters and carried over whenever an instance is duplicated, and each of those is a chance for it to drift from the descriptors. Three null comparisons are far too cheap to justify that. A duplicate gives the right answer as soon as its descriptors are in place.

The on/off status needs a deliberate decision. One could argue that nothing is missing while HVCE is off and return None in that case. I would rather not, because a dialog probably wants to know what remains to be chosen before the user turns HVCE on, and a caller that only cares in the enabled state can test Enabled first. Mixing the two would make a disabled, empty configuration claim that its units are selected. The remarks on the property state this independence, so that nobody has to guess.

One edge is IsSelected with None. No unit is asked about, so none is missing, and the method returns true. That is the usual meaning of "every one of" applied to an empty set, and it needs no exception. I also add the meaning of null to the three property summaries, since the new answers rest on exactly that convention. The property types and accessors are untouched, so code that reads, assigns or compares the descriptors keeps compiling and gets the same values.

Tests should pin All for a default instance, then each unit chosen on its own, expecting the other two in the result. They should cover the HV-SMU-missing case with both the two-unit and the full question, and IsSelected with None. One test should toggle Enabled and show that UnselectedUnits does not move, and another should put a descriptor back to null and see the unit reappear. Whether the configurator should later use these members in place of its own null tests is a separate step that still has to be weighed there.

@@ -9,12 +9,40 @@
     public sealed class HvcuConfiguration : ICloneable
     {
         /// <summary>
+        /// Identifies the units that an HVCE configuration consists of.
+        /// </summary>
+        [Flags]
+        public enum UnitRoles
+        {
+            /// <summary>
+            /// No unit.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The VSMU.
+            /// </summary>
+            VSmu = 1,
+            /// <summary>
+            /// The ISMU.
+            /// </summary>
+            ISmu = 2,
+            /// <summary>
+            /// The HV-SMU.
+            /// </summary>
+            HvSmu = 4,
+            /// <summary>
+            /// All of the units.
+            /// </summary>
+            All = VSmu | ISmu | HvSmu
+        }
+
+        /// <summary>
         /// Initializes a new instance with default parameters.
         /// </summary>
         public HvcuConfiguration()
         {
             // Default: HVCE off and no unit chosen; a null descriptor means the unit is
-            // unselected.
+            // unselected, so UnselectedUnits starts as UnitRoles.All.
             enabled = false;
             vSmu = null;
             iSmu = null;
@@ -52,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the information of the VSMU.
+        /// Gets/sets the information of the VSMU; <c>null</c> means it is unselected.
         /// </summary>
         public SmuDescriptor VSmu
         {
@@ -67,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the information of the ISMU.
+        /// Gets/sets the information of the ISMU; <c>null</c> means it is unselected.
         /// </summary>
         public SmuDescriptor ISmu
         {
@@ -82,7 +110,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the information of the HV-SMU.
+        /// Gets/sets the information of the HV-SMU; <c>null</c> means it is unselected.
         /// </summary>
         public SmuDescriptor HvSmu
         {
@@ -94,6 +122,43 @@
             {
                 hvSmu = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the units that are not selected.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on <see cref="Enabled"/>.
+        /// </remarks>
+        public UnitRoles UnselectedUnits
+        {
+            get
+            {
+                UnitRoles units = UnitRoles.None;
+                if (null == vSmu)
+                {
+                    units |= UnitRoles.VSmu;
+                }
+                if (null == iSmu)
+                {
+                    units |= UnitRoles.ISmu;
+                }
+                if (null == hvSmu)
+                {
+                    units |= UnitRoles.HvSmu;
+                }
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given units is selected.
+        /// </summary>
+        /// <param name="units">Units to check</param>
+        /// <returns><c>true</c> if none of <paramref name="units"/> is unselected</returns>
+        public bool IsSelected(UnitRoles units)
+        {
+            return (UnselectedUnits & units) == UnitRoles.None;
         }
 
         /// <summary>
